The account query's running balance (OrderBy 'A') is only right when the procedure returns each account's rows together. The code restarts the balance at zero every time the account ID changes from one row to the next. If rows of several accounts are interleaved, for instance sorted by date across accounts, an account that reappears starts again from zero. Its Balance and BalanceType then show the movement since the last switch, not the account's balance. Each account's running balance should carry on from its own last value, whatever the row order.

With OrderBy equal to 'A' and a non-empty first table, blGetAccQryDtl adds two columns, Balance and BalanceType, and walks the rows in order. It keeps one running decimal, dcmlVal, and one remembered account, lngAccID. Whenever a row's FKAccountID differs from lngAccID, dcmlVal goes back to zero and lngAccID takes the new ID. Then the row's "Amount Dr" is subtracted and its "Amount Cr" added. A negative result is stored as its absolute value marked Dr. Zero or a positive result is stored as is, marked Cr.

The weakness is that "differs from the previous row" only means "a new account" when every account's rows are contiguous. The existing comment says so: the balance is per-account only if the procedure groups the rows. Nothing in the method checks or enforces that grouping. The code sends OrderBy to uspGetAccQryDtl, but no line on the C# side says 'A' sorts by account first. If the procedure orders by date, or by date within several selected accounts, the output is a series of short runs that each begin at zero.

A concrete case shows the damage. Suppose the first table holds, in this order, account 1 Dr 100, account 2 Cr 50, account 1 Cr 30. Today the first row resets (1 differs from the initial 0) and gives -100, shown as 100 Dr. The second row resets for account 2 and gives 50 Cr. The third row resets again because 1 differs from 2, so it gives 30 Cr. The correct balance for account 1 after its second row is -100 + 30 = -70, which should show as 70 Dr. The report shows 30 Cr: the wrong amount and the wrong side.

The fix is to keep a running value for each account instead of a single one. A Dictionary<long, decimal> keyed by FKAccountID does this simply. On each row I look up the account's last value. If the account has not been seen yet, it starts at zero, exactly as the present code does for the first row of a group. I apply the same arithmetic, store the new value back under the account ID, and write Balance and BalanceType the same way as before. For the three rows above this gives 100 Dr, 50 Cr and then 70 Dr.

I considered sorting the table by FKAccountID before the loop, through a DataView or by re-importing rows. That would change the row order the caller receives, and the caller asked for a particular order through OrderBy. The dictionary leaves the rows exactly where the procedure put them and only corrects the computed columns. I also considered requiring the procedure to group by account. That would move the correctness of a C# calculation into a guarantee the procedure would have to keep forever, and this method's own job is to produce the balance.

The dictionary needs System.Collections.Generic, which the file does not import yet. So the using block gains that namespace next to System and System.Data. Nothing else in the file uses generics, so it cannot clash with anything here.

I am moving the calculation out of blGetAccQryDtl into a private method that takes the DataTable. The query method then reads as "fetch, and if 'A', add running balances". The balance logic stays in one place with its comments. The method is private, adds no public surface, and leaves all public signatures untouched. I am placing it at the end of the class so it does not sit between an existing XML doc comment and the method it documents.

When the results are already grouped by account, which is probably the common case today, the new code gives exactly the old numbers. Each group's first row finds no entry and starts at zero, like the old reset. Later rows of that group continue from the stored value, like the old single variable. A single-account query is likewise unchanged. A test should pin both: a grouped table produces the same Balance and BalanceType as before, and an interleaved table like the one above produces 100 Dr, 50 Cr, 70 Dr rather than 100 Dr, 50 Cr, 30 Cr.

There is one behavioural difference besides the fix itself. An account whose rows appear in two separated blocks now continues across the gap instead of restarting. That is the intended meaning of a running balance per account. No caller can reasonably rely on the restart, because it only happened as a side effect of row order.

On edge cases, an empty first table still skips the whole step: the guard that checks OrderBy, the table count and the row count stays as it is. The columns are still added only when the guard passes. Rows whose FKAccountID converts to the same ID share one running value, as the old code did when they were adjacent. If the conversion helper turns a missing ID into 0, such rows probably all land on key 0, which matches the old behaviour for contiguous nulls. The amount columns go through the same decimal conversion as before, so null amounts are treated exactly as they are today.

While rewriting the loop I also make the column name consistent. The Dr branch writes to "Balancetype" while the column is created as "BalanceType". The DataColumnCollection lookup falls back to a case-insensitive match when there is no exact one, so this already writes to the right column. Spelling it the same way in both branches changes nothing a caller sees, but it removes a trap in case someone later adds a column that differs only in case.

The comments have to follow the change. The file header currently says 'A' adds a running balance per account without qualification. It should state that each account's balance is kept separately whatever order the rows come in. The comment inside the old loop, which warns that the balance is per-account only for grouped rows, goes away with that loop. The worked Dr 100 / Cr 30 example moves into the new method and now notes that rows of other accounts may sit between. I am also documenting the OrderBy parameter in the XML comment of blGetAccQryDtl, since 'A' is the only value for which the method itself alters the fetched data.

The comment above the guard, saying running balances are added only for 'A' with rows present and that other orders return the set as fetched, stays true and stays as it is. The fix changes only the values in Balance and BalanceType, and only for results where an account's rows are not contiguous. Column names, their types, the Dr/Cr convention and the row order all remain what callers receive today.

@@ -3,10 +3,12 @@
  * global connection, passing parallel arrays of parameter names and values. Some methods build one
  * DataSet from more than one procedure by adding tables to the set the first call returns, so
  * table positions in the result follow call order. blGetAccQryDtl also changes the fetched data:
- * when results are ordered with 'A', it adds a running balance per account.
+ * when results are ordered with 'A', it adds a running balance per account, kept separately for
+ * each account whatever order the procedure returns the rows in.
  */
 namespace BL.Reports {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using GeneralClass;
     
@@ -123,6 +125,7 @@
         /// <param name="AccID">i.e., 0</param>
         /// <param name="FrmDate"></param>
         /// <param name="ToDate"></param>
+        /// <param name="OrderBy">'A' also fills Balance and BalanceType with each account's running balance</param>
         /// <returns></returns>
         public System.Data.DataSet blGetAccQryDtl(long AccID, string NarFilter, System.Data.DataTable VoucherTID, string FrmVoucherNo, string ToVoucherNo, object FrmDate, object ToDate, decimal FrmDebitAmt, decimal ToDebitAmt, decimal FrmCreditAmt, decimal ToCreditAmt, string Narration, char OrderBy, long FKLocationID, string VoucherSeries) {
 
@@ -140,40 +143,9 @@
             // With any other order, or an empty result, the set is returned as fetched.
             if(OrderBy=='A' & dsReturn.Tables.Count>0 &&  dsReturn.Tables[0].Rows.Count>0)
             {
-                dsReturn.Tables[0].Columns.Add("Balance",typeof(decimal));
-                dsReturn.Tables[0].Columns.Add("BalanceType", typeof(string));
-                // Both values start at zero, so the first row begins a fresh balance.
-                decimal dcmlVal = 0;
-                long lngAccID = 0;
-                foreach(DataRow drBalance in dsReturn.Tables[0].Rows)
-                {
-                    // The balance restarts whenever the account ID differs from the previous
-                    // row's. It is therefore a per-account balance only if the procedure returns
-                    // each account's rows together.
-                    if(BrironexConvert.ToInt64(drBalance["FKAccountID"])!=lngAccID)
-                    {
-                        dcmlVal=0;
-                        lngAccID = BrironexConvert.ToInt64(drBalance["FKAccountID"]);
-                    }
-                    // Credits add and debits subtract. Example: an account's rows Dr 100 and then
-                    // Cr 30 give a running value of -100 and then -70.
-                    dcmlVal= dcmlVal + (-1) * BrironexConvert.ToDecimal(drBalance["Amount Dr"]) + BrironexConvert.ToDecimal(drBalance["Amount Cr"]);
-                    // A negative running value is stored as its absolute amount marked Dr; zero or
-                    // positive is marked Cr. Continuing the example, -100 becomes 100 Dr and -70
-                    // becomes 70 Dr.
-                    if (dcmlVal < 0)
-                    {
-                        drBalance["Balancetype"] = "Dr";
-                        drBalance["Balance"] =(-1) *dcmlVal;
-                    }
-                    else
-                    {
-                        drBalance["BalanceType"] = "Cr";
-                        drBalance["Balance"] = dcmlVal;
-                    }
-
-
-                }
+                // Each account keeps its own running balance, so the result is right even when
+                // the procedure does not return an account's rows together.
+                AddAccountRunningBalance(dsReturn.Tables[0]);
             }
 
             return dsReturn;
@@ -240,5 +212,48 @@
             dsGet = SystemClass.GlobalConnection.GetDataSet("uspSaleCustomerDetailWise", new string[] { "CustomerID", "FlagType", "FromDate", "ToDate" }, new object[] { CustID, FlagType, FromDate, ToDate });                        
             return dsGet;
         }
+
+        /// <summary>
+        /// Adds the Balance and BalanceType columns to the account query table and fills them
+        /// with each account's running balance
+        /// </summary>
+        /// <param name="dtAccQry">First table returned by uspGetAccQryDtl</param>
+        private void AddAccountRunningBalance(DataTable dtAccQry)
+        {
+            dtAccQry.Columns.Add("Balance", typeof(decimal));
+            dtAccQry.Columns.Add("BalanceType", typeof(string));
+            // One running value per FKAccountID. An account starts at zero the first time it
+            // appears and afterwards continues from its own last value, so the balance stays
+            // per account even when rows of several accounts are interleaved, for instance
+            // when they are sorted by date across accounts. Row order is left untouched.
+            Dictionary<long, decimal> dicBalance = new Dictionary<long, decimal>();
+            foreach (DataRow drBalance in dtAccQry.Rows)
+            {
+                long lngAccID = BrironexConvert.ToInt64(drBalance["FKAccountID"]);
+                decimal dcmlVal;
+                if (!dicBalance.TryGetValue(lngAccID, out dcmlVal))
+                {
+                    dcmlVal = 0;
+                }
+                // Credits add and debits subtract. Example: an account's rows Dr 100 and then
+                // Cr 30 give a running value of -100 and then -70, even if rows of other
+                // accounts lie between them.
+                dcmlVal = dcmlVal + (-1) * BrironexConvert.ToDecimal(drBalance["Amount Dr"]) + BrironexConvert.ToDecimal(drBalance["Amount Cr"]);
+                dicBalance[lngAccID] = dcmlVal;
+                // A negative running value is stored as its absolute amount marked Dr; zero or
+                // positive is marked Cr. Continuing the example, -100 becomes 100 Dr and -70
+                // becomes 70 Dr.
+                if (dcmlVal < 0)
+                {
+                    drBalance["BalanceType"] = "Dr";
+                    drBalance["Balance"] = (-1) * dcmlVal;
+                }
+                else
+                {
+                    drBalance["BalanceType"] = "Cr";
+                    drBalance["Balance"] = dcmlVal;
+                }
+            }
+        }
     }
 }
